The listing model spells out the same fields over and over. Region and district are the same shape, an int id and a string name, and city repeats that pair with a zipcode added. Both comment shapes declare the same comment text and differ only in whether a language or a title goes with it. Any change to one of these shared fields, such as its type, has to be made in several places and can quietly drift. The shared parts should be declared once, with every existing type name and property kept.

Right now the file declares apimoRegion, apimoCity and apimoDistrict one after another. Each has its own `public int id` and `public string name`, and apimoCity adds a `zipcode` string. Just below, apimoComment has a `language` and a `comment`, and apimoComment1 has a `title` and a `comment`. These are plain auto-property classes used to bind a feed payload, so their whole contract is the set of property names and types they expose.

The duplication is not only cosmetic. id and name mean the same thing on all three location shapes. If the feed widens an id, or a name should become nullable in some way, a maintainer has to find and change all three declarations. Missing one leaves region and city binding differently for the same kind of value. The two comment classes are the same situation on a smaller scale: the text field is shared and only the qualifier differs.

I want one small base class holding `id` and `name`, and another holding `comment`. The existing classes derive from them. apimoRegion and apimoDistrict end up with empty bodies, and apimoCity keeps only `zipcode`. apimoComment keeps `language` and apimoComment1 keeps `title`. Every existing type name stays as it is, because Property refers to apimoCity and apimoComment1 by name and other code probably refers to the rest. Each derived type still exposes exactly the properties it had, because inherited public auto-properties are found by the JSON binders in ordinary use and by normal member access.

The file itself suggests another option: collapse apimoRegion and apimoDistrict into a single type and delete the other. That removes more lines, but it breaks any code that names the deleted type, and the task is to simplify without changing what callers see. Subclassing keeps both names and removes the repeated members, which is the part that can drift. Merging apimoComment and apimoComment1 into one type with both a language and a title would be worse still, because each shape would then show a field that never appears in its part of the payload.

I am not trying to pull in every class that happens to have a property called `type` or `value`. apimoFloor, apimoFloor1, apimoHeating, apimoRegulation and apimoAgreement all have a `type`, but some are `int` and some `int?`, and they code different things. A common base for them would join unrelated meanings just because the names match. The same goes for apimoPrice and apimoFloor1 sharing an `int? value`. Only the location and comment shapes repeat a field with the same meaning.

The new bases get names in the file's own style, lower-case and prefixed with apimo, and a short summary comment saying which shapes share them, like the summaries already used here. The header comment currently ends by saying the remaining classes describe other parts of a listing "in the same plain style". That is still true, but it should now also say that the repeated id/name and comment fields come from a shared base, so the header does not describe a flat list that no longer exists.

For a concrete case, take a city object in the payload with `"id": 75056`, `"name": "Paris"` and `"zipcode": "75001"`. Today apimoCity binds all three to its own properties. After the change it binds `zipcode` on itself and `id` and `name` on the base, so `city.id` is 75056, `city.name` is "Paris" and `city.zipcode` is "75001", the same as before. A comment entry with `"title": "Vue"` and `"comment": "Vue mer"` gives an apimoComment1 whose `title` is "Vue" and whose `comment` is "Vue mer", in both versions. The existing tests read `p.comments[0].comment` and expect "Vue mer", and that member access goes through the base class with no source change needed.

There are a few edge cases. Missing fields still default the same way: `id` stays a non-nullable int and reads 0 when absent, and `name` and `comment` stay null. The properties keep their types, so nothing moves from non-nullable to nullable or back. If these objects are ever serialized rather than only read, the binder may list inherited members in a different position relative to `zipcode`, `language` or `title`. JSON object member order carries no meaning, and the types are probably only used to read the feed, but that should still be checked if anything writes them out.

Nothing else in the file needs to change. Property's declarations of `city` as apimoCity and `comments` as apimoComment1[] keep compiling as they are. apimoRegion and apimoDistrict are not referenced from Property in this file, so whatever uses them elsewhere sees the same two members. Because the inherited properties stay public with public setters, code that creates these objects with object initializers setting `id`, `name` or `comment` keeps compiling.

For tests, the existing listing test already checks that comment text reaches `comment` on apimoComment1. It is worth adding a case that deserializes a city with an id, name and zipcode and checks all three, so the inherited members are proven to bind. A matching case for apimoComment with a language would show the second comment shape still reads both of its fields.

@@ -3,7 +3,8 @@
  * a total count and a timestamp, and each Property nests its city, area, price, view, pictures,
  * comments and regulations. Numeric codes such as category, subtype and the service lists are
  * stored as raw ints with no lookup here. The remaining classes describe other parts of a listing
- * in the same plain style.
+ * in the same plain style; shapes that repeat the same fields, such as the id and name of a
+ * region, city or district and the text of a comment, inherit them from one shared base class.
  */
 namespace TelreDor
 {
@@ -51,23 +52,26 @@
         public string end_at { get; set; }
     }
 
-    public class apimoRegion
+    /// <summary>
+    /// The id and name shared by region, city and district.
+    /// </summary>
+    public class apimoNamedEntry
     {
         public int id { get; set; }
         public string name { get; set; }
     }
 
-    public class apimoCity
+    public class apimoRegion : apimoNamedEntry
     {
-        public int id { get; set; }
-        public string name { get; set; }
+    }
+
+    public class apimoCity : apimoNamedEntry
+    {
         public string zipcode { get; set; }
     }
 
-    public class apimoDistrict
+    public class apimoDistrict : apimoNamedEntry
     {
-        public int id { get; set; }
-        public string name { get; set; }
     }
 
     /// <summary>
@@ -143,16 +147,22 @@
         public string url { get; set; }
     }
 
-    public class apimoComment
+    /// <summary>
+    /// The comment text shared by both comment shapes.
+    /// </summary>
+    public class apimoCommentText
     {
-        public string language { get; set; }
         public string comment { get; set; }
     }
 
-    public class apimoComment1
+    public class apimoComment : apimoCommentText
+    {
+        public string language { get; set; }
+    }
+
+    public class apimoComment1 : apimoCommentText
     {
         public string title { get; set; }
-        public string comment { get; set; }
     }
 
     /// <summary>
